The state machine's internals say the same few things several times over. The "look a key up and give null if it is missing" pattern is written out twice. Putting a state into effect and preparing its action happens once in the event path and again in a separate first-tick method. Transitions are added through two overloads where one only forwards to the other. The nested state type also carries getter boilerplate nobody outside the class can reach.

I want these internals tidied so that each piece of logic exists once. The public behaviour, return values and exceptions must stay exactly as they are, and the existing callers and tests must keep working unchanged.

The machine keeps a dictionary of named states, a current state and a flag for the first tick. Each nested `State` holds a name, an `Action` and its own dictionary from event names to destination states. Reading the class as a whole, I see the same small jobs done in more than one place. That is the awkwardness I want to remove, without touching what any caller observes.

The first duplicate is the lookup. `findState` declares a local, calls `TryGetValue` on `states` and returns the local, which is null when the name is missing. `State.processEvent` does the same against `transitions`. It initialises its local to null first, which is redundant because `TryGetValue` always writes the out parameter. I want one private static helper on the machine that takes a dictionary and a key and returns the state or null. Both `findState` and `processEvent` call it. A nested class in C# can call a private static member of its enclosing type by its simple name, so `processEvent` reduces to a single return. The helper still calls `TryGetValue`, so a null key still throws `ArgumentNullException` exactly as it does now.

The second duplicate is entering a state. `sendEvent` finalises the old action, assigns `currentState = destState` and then calls `prepare` on the new action. `processFirstTick` calls `prepare` on the current action and clears `firstTick`. The "make this state current and prepare it" step is the same in both. It is only hidden because the first tick does not need the assignment. I want a private `enterState(State)` that assigns `currentState` and then prepares its action, with the assignment before the call. `sendEvent` then finalises the old action and calls `enterState(destState)`. The first tick calls `enterState(currentState)`. The self-assignment is harmless, and it leaves every way into a state going through one method.

Once the first tick is only "enter the current state, clear the flag", a separate `processFirstTick` method adds nothing. I am inlining it into `processTick` under the existing `if (firstTick)`. I keep the order: prepare first, then clear the flag. If a `prepare` throws, the flag stays set and the next tick tries again, as it does today. The comment explaining why the initial state needs this moves with the code. I reword it slightly, because it now talks about entering the state rather than calling prepare directly.

I also considered dropping the `firstTick` flag and having `setInitialState` call `enterState` itself. That would change behaviour. Today the initial state's `prepare` runs on the first `processTick`, with that tick's world state in `currentWorld`. Calling it from `setInitialState` would run it earlier, with `currentWorld` still null. It would also run it when `setInitialState` is called before the states exist. In the hunter controller, `setInitialState("start")` comes before any `addState`, so that lookup gives null anyway. The flag stays. Only its handling moves into the shared method.

The third duplicate is `addTransition`. The private overload takes two `State` objects and does the null and empty-event checks. The public overload only resolves two names and forwards. Nothing else calls the private one, so I am folding its body into the public method. The public method resolves both names with `findState`, checks `start != null && dest != null && onEvent != string.Empty`, adds the transition on the start state and returns true, and otherwise returns false. Both lookups still happen before the check, as they do now, so `findState(null)` still throws for a null name. A null event is not equal to `string.Empty`, so it still reaches the indexer and throws there. The signature, and therefore every caller, is unchanged.

I am merging the two doc comments into one. The old one on the private overload says "True is successful operation", which is garbled. It also has a stray blank line inside the comment. The merged comment says the method returns true if the transition was added. The inline remark that an unknown state name silently skips the transition stays, and I extend it to mention the empty event name, which the same condition has always rejected.

Last, the nested `State`. Its `name` and `action` are assigned only in the constructor, and the only readers are `getName` and `getAction` inside the machine. The class is private, so there are no outside consumers. I am replacing the private fields and their getters with `public readonly` fields. The callers in `getCurrentStateName`, `sendEvent`, `enterState` and `processTick` then read `currentState.name` and `currentState.action` directly. I am also marking `transitions` readonly, because it is assigned once in the constructor. This drops about a dozen lines of accessors and makes clear that a state never changes what it is after creation. I am keeping the lower-case field names to match the file's style.

A concrete case from the tests: a machine with "Follow" and "Idle" states and `addTransition("Follow", "Idle", "doIdle")`. Both lookups find a state and the event is not empty, so the transition is stored and true comes back, before and after the change. When "Follow" is the initial state, the first `processTick` prepares Follow's action, clears the flag and executes Follow. When Follow's action later sends "doIdle", `processEvent` finds Idle. Follow's action is finalised, `enterState` makes Idle current and prepares it, and `getCurrentStateName()` returns "Idle". The old lines produce the same sequence of calls.

A second case: `addTransition("Wander", "Flee", "doFlee")` in the hunter controller. If no "Flee" state has been added, `findState("Flee")` returns null in both versions, the check fails, nothing is stored and false comes back. Sending an event that the current state has no transition for still gives null from the shared lookup, so `sendEvent` does nothing. Calling `sendEvent` before any initial state is set still dereferences a null `currentState` and throws, as the comment there says, because I keep the direct `currentState.processEvent` call.

One subtle ordering point I need to keep. An action's `execute` may call `sendEvent`, and the existing comment notes that the old action's `execute` then continues after the new state has been prepared. `enterState` assigns before preparing, and `sendEvent` finalises before calling it, so that interleaving is identical. The same holds if a `prepare` itself calls `sendEvent`: the assignment has already happened, so the nested call sees the new state as current, just as with the old inline code.

The existing tests already pin down the sequence that matters: `processTick` on a fresh machine prepares and then executes, and a transition changes the reported state name. I would add one test that `addTransition` returns false when either state name is unknown and when the event name is empty, and true otherwise. That protects the merged method's contract. A recorder action that logs prepare, execute and finalise calls should show that only the first tick calls prepare for the initial state, and that a transition logs finalise on the old action before prepare on the new one.

Nothing outside the class changes: no public name, parameter, return value or exception. The `Action` contract and the world-state type are untouched. The whole change stays inside the private parts of the machine.

@@ -9,11 +9,12 @@
 {
 	private class State{
 
-		private string name;
-		private Action action;
-		
+		// Both are fixed when the state is created and read directly by the machine.
+		public readonly string name;
+		public readonly Action action;
+
 		// <event name , destination state>
-		private Dictionary<string,State> transitions;
+		private readonly Dictionary<string,State> transitions;
 
 		public State(string name,Action action)
 		{
@@ -21,17 +22,6 @@
 			this.action=action;
 			this.transitions = new Dictionary<string,State>();
 		}
-        
-
-        public string getName()
-        {
-            return this.name;
-        }
-
-        public Action getAction()
-        {
-            return this.action;
-        }
 
 		public void addTransition(string onEvent,State destState)
 		{
@@ -41,9 +31,7 @@
 
 		public State processEvent(string eventName)
 		{
-			State destState=null;
-			transitions.TryGetValue(eventName,out destState);			
-			return destState;
+			return lookup(transitions,eventName);
 		}
 	}
     
@@ -99,7 +87,7 @@
 
         if (currentState != null)
         {
-            return currentState.getName();
+            return currentState.name;
         }
 
         return string.Empty;
@@ -123,41 +111,39 @@
      */
     private State findState(string name)
     {
-        State foundState;
-        states.TryGetValue(name, out foundState);
-        return foundState;
-    }
-
-
-    /*
-     * Connects two specified states in the FSM
-     * The transition is taken when the given event is sent while in the start state
-
-     * @return True is successful operation
-     */
-    private bool addTransition(State startState, State destState, string onEvent)
-    {
-        // An unknown state name gives null here and the transition is silently skipped; the method
-        // returns false.
-        if (startState != null && destState != null && onEvent != string.Empty)
-        {
-            startState.addTransition(onEvent, destState);
-            return true;
-        }
-
-        return false;
-
-    }
+        return lookup(states, name);
+    }
+
+    /*
+     * Shared lookup for the state table and for each state's transition table
+     * @return The state stored under the key, or null if there is none
+     */
+    private static State lookup(Dictionary<string, State> table, string key)
+    {
+        State found;
+        table.TryGetValue(key, out found);
+        return found;
+    }
+
 
     /*
      * Connects two specified states in the FSM, looked up by name
      * The transition is taken when the given event is sent while in the start state
+     * @return True if the transition was added
      */
     public bool addTransition(string startState, string destState, string onEvent)
     {
         State start = findState(startState);
         State dest = findState(destState);
-        return addTransition(start, dest, onEvent);
+        // An unknown state name gives null here and the transition is silently skipped; the method
+        // returns false. The same happens for an empty event name.
+        if (start != null && dest != null && onEvent != string.Empty)
+        {
+            start.addTransition(onEvent, dest);
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -175,19 +161,20 @@
             // finalise runs before the switch and prepare after it, so prepare sees the new state.
             // sendEvent is called from inside execute, which means the old action's execute
             // continues after the new state has been prepared.
-            currentState.getAction().finalise(currentWorld, this);
-            currentState = destState;
-            currentState.getAction().prepare(currentWorld, this);
-        }
-    }
-
-
-    private void processFirstTick()
-    {
-        // The initial state is never entered through sendEvent, so its prepare has to be called
-        // here once.
-        currentState.getAction().prepare(currentWorld, this);
-        firstTick = false;
+            currentState.action.finalise(currentWorld, this);
+            enterState(destState);
+        }
+    }
+
+
+    /*
+     * Makes the given state current and prepares its action
+     * Shared by transitions and by the first tick, so every way into a state behaves alike
+     */
+    private void enterState(State state)
+    {
+        currentState = state;
+        currentState.action.prepare(currentWorld, this);
     }
 
     /* 
@@ -202,9 +189,11 @@
         {
             if (firstTick)
             {
-                processFirstTick();
+                // The initial state is never entered through sendEvent, so it is entered here once.
+                enterState(currentState);
+                firstTick = false;
             }
-            currentState.getAction().execute(worldState, this);
+            currentState.action.execute(worldState, this);
         }
     }
 
